The Mesh Remove Color component can only throw vertex colors away. It cannot be switched off without rewiring the definition, and it does not say whether the incoming mesh had any colors at all. The colors it discards are lost, so they cannot be inspected or reapplied further down the definition. It also clears the colors on the very mesh instance it receives and passes that same instance on. The component should get an optional switch to keep or strip the colors, report the colors it found in vertex order, and report whether anything was stripped. The input mesh must stay as it was.

Today the component takes one mesh, checks that `mesh.VertexColors` is non-null and holds more than zero entries, calls `Clear()` on it and sets the same object on output 0. The comment on the output line says outright that it returns "the same mesh instance taken from the input". That is the whole job. It is useful, but it leaves a user with no information about what happened and no control beyond deleting the component.

The first gap is that nothing comes out except the mesh. A user cleaning a batch of scanned or colored meshes cannot tell which ones carried colors. The colors are also gone for good. A common workflow is to strip colors, do some geometry operation that keeps vertex order, and put the colors back, or simply to look at the colors while deciding what to do. Both need the colors as data. The `Count > 0` test already knows whether colors exist, so exposing that as a boolean costs almost nothing.

The second gap is control. Users often want to A/B a definition with colors on and off. At the moment that means disconnecting wires. An optional boolean input that defaults to true keeps existing definitions behaving exactly as they do now, because an unconnected optional input with a default value hands back `true` from `GetData`. Setting it to false lets the mesh pass through with its colors. I will name it "Remove", so users see it by that name on the component.

The third issue is the in-place `Clear()`. Grasshopper geometry flowing between components is shared until someone copies it. Clearing the colors on the received instance risks stripping them from the mesh that an upstream component or a parallel branch still holds. Since I am already adding a mode where the mesh should come out unchanged, and I read the colors before deciding whether to clear them, I will take `mesh.DuplicateMesh()` right after reading the input and work only on that copy. `DuplicateMesh` is part of RhinoCommon, which the file already uses for `Mesh`. The comment on the output line then becomes false, so I will rewrite it to say a copy is returned.

I considered reading the colors with a LINQ projection, since `System.Linq` is already imported. A plain indexed loop over `mesh.VertexColors[i]` into a `List<Color>` is clearer and matches the straightforward style of this file. It needs `System.Collections.Generic`, which I add to the usings. `Color` comes from `System.Drawing`, which is already imported. The colors go out through `AddColourParameter` with list access, so `DA.SetDataList(1, colors)` fits. The boolean "Removed" goes out with item access on index 2. The existing mesh output stays on index 0, and the mesh input stays on index 0, so wired definitions keep their connections.

The loop runs inside the existing null and count checks. A mesh without colors therefore produces an empty list and `removed` stays false. `removed` becomes true only when colors existed and the switch was on. When the switch is off, the colors are still collected and reported, but `removed` is false and the mesh copy keeps its colors. That matches the meaning of the word: nothing was stripped. I keep the null check even though RhinoCommon normally returns a list object, because it is harmless and the existing comment explains it.

Take a mesh with four vertices, all colored red, and leave the Remove input unconnected. Today the output is that mesh with no vertex colors, and the input instance itself is also cleared. With the new lines, output 0 is a copy with no vertex colors, output 1 is four red entries in vertex order, output 2 is true, and the input instance still has its four red colors. Set Remove to false and output 0 is a copy with four red colors, output 1 is the same four reds, and output 2 is false. For a mesh with no colors, today the mesh passes through untouched. After the change, output 0 is an equal copy, output 1 is empty and output 2 is false.

Edge cases to keep in mind. The number of colors may in principle differ from the vertex count if a mesh was built oddly. I report exactly what `VertexColors` holds, in storage order, rather than padding or trimming to the vertex count. The duplicate adds a memory cost proportional to the mesh. That is the normal price in Grasshopper for not mutating shared inputs, and it matches how most geometry components behave. The early return when no mesh is supplied stays as it is, so no outputs are set in that case, exactly as now.

Besides `SolveInstance`, I need to register the new input as optional with its default, register the two new outputs, and update the class summary. The summary currently promises only that colors are stripped. It should also mention the switch and the reported colors. The component GUID, name, nickname, category and icon stay the same, so saved definitions load and the resource lookup is unaffected.

A test should pin down four things. The input mesh still has its colors after the solve. With the default switch, the output mesh has zero vertex colors and "Removed" is true. With the switch false, the output mesh has the same colors as the input and "Removed" is false. The colors list equals the input's `VertexColors` element by element in both modes. A further case with an uncolored mesh should give an empty list and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -8,7 +9,8 @@
 namespace Nautilus
 {
     /// <summary>
-    /// Strips per-vertex colors from a mesh while leaving its geometry untouched.
+    /// Strips per-vertex colors from a copy of a mesh while leaving its geometry untouched.
+    /// The colors found on the input are reported, and stripping can be switched off.
     /// </summary>
     public class MeshRemoveColorComponent : GH_Component
     {
@@ -28,6 +30,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Colored Mesh", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Remove", "R", "True to strip the vertex colors, false to pass the mesh through with its colors kept", GH_ParamAccess.item, true);
+            pManager[1].Optional = true;
         }
 
         /// <summary>
@@ -36,6 +40,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
+            pManager.AddColourParameter("Colors", "C", "Vertex colors found on the input mesh, in the order they are stored", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Removed", "Rd", "True if vertex colors were found and stripped", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -52,23 +58,42 @@
             {
                 return;
             }
+            // An unconnected Remove input keeps its default of true.
+            bool remove = true;
+            DA.GetData(1, ref remove);
 
             #endregion
             #region Process
+            // Work on a copy so the mesh held upstream keeps its colors.
+            mesh = mesh.DuplicateMesh();
+            List<Color> colors = new List<Color>();
+            bool removed = false;
             // The null and count checks make meshes that have no colors pass through unchanged.
             if (mesh.VertexColors != null)
             {
                 if (mesh.VertexColors.Count > 0)
                 {
-                    // Only vertex colors are cleared. Faces, vertices and normals are kept as they
-                    // are.
-                    mesh.VertexColors.Clear();
+                    // Record the colors before clearing so they can be inspected or reapplied
+                    // downstream.
+                    for (int i = 0; i < mesh.VertexColors.Count; i++)
+                    {
+                        colors.Add(mesh.VertexColors[i]);
+                    }
+                    if (remove)
+                    {
+                        // Only vertex colors are cleared. Faces, vertices and normals are kept as
+                        // they are.
+                        mesh.VertexColors.Clear();
+                        removed = true;
+                    }
                 }
             }
             #endregion
             #region Outputs------
-            // Returns the same mesh instance taken from the input, now without its vertex colors.
+            // Returns a copy of the input mesh, without its vertex colors when Remove is true.
             DA.SetData(0, mesh);
+            DA.SetDataList(1, colors);
+            DA.SetData(2, removed);
 
             #endregion
         }
